The profile visit slot decides in two separate places whether it shows a friend record or a visit-history entry, and each place repeats its own type and null checks. The tap handler also carries two near-identical copies of the own-profile check and the visit request. A future change to who counts as the slot's user, or to how a visit is sent, could easily reach only one copy. Please state the friend-first rule once and give the tap a single path to the visit request. Pictures, requests, the visitor state and the own-slot behaviour must all stay as they are.

FriendSlotData can hold a friendInfo, a UserVisit, or both, and the friend record is meant to win when both are set. Today nothing in the data class enforces that. The rule exists as an if / else-if order in OnSpawnedDrawItem and again as the same order in OnDrawItemClick, with a summary comment to tie them together. If someone reorders one chain and forgets the other, a slot shows one user's picture and visits a different user when tapped.

The tap handler adds a second layer of repetition. Each branch compares an id with RsNetwork.Get.UserID, returns on a match, and otherwise sends RsRequest._User_Visit for that id with RsTaskRequestInfo.eLoadingIcon_Widget. The branches really differ in only two respects: where the id comes from, and that the history branch calls RsUIMode.WindowFriendRoomTop.StateMyVisitor() before the request. That single meaningful difference is hard to spot among the copied lines.

I want the precedence to live on FriendSlotData itself, since it is a fact about the data and not about spawning or tapping. Two read-only properties are enough: IsFriend is true when friendInfo is set, and IsVisitHistory is true only when friendInfo is null and UserVisit is set. They can never both be true, so a caller can ask either question in any order. The fields and constructors stay as they are, which matters because the profile popups build this data from a friend record or a history entry and cast draw data back to it.

With that in place the tap handler picks one userId, runs one own-profile check, switches the window if the slot is a visit-history one, and sends one request. I considered a helper method that takes the id, but it would leave the two-way branch in the handler and move only its tail elsewhere. Folding the picture loading into the same scheme does not work as well: SetProfileImage receives the friend record in one case and a profileUrl in the other, so those two branches are genuinely different and remain.

The conditional expression that picks userId needs friendInfo.UserId and UserVisit.playerId to have compatible types. Both are already compared with the same UserID and passed to the same _User_Visit, so they are probably the same type, and the compiler settles the question if they are not. Using var keeps me from spelling out a type that these lines do not state.

The outer null checks on the draw data can go as well. An as cast of null simply gives null, so one check after the cast covers both missing draw data and draw data of another type. In OnSpawnedDrawItem the picture is still left alone in those cases and EventExecuteUpdateInfo still runs afterwards. I am widening the comment there to mention missing data, because the cast now handles that case too.

Take a local id of 10 and a slot with friend 20 and history player 30 both set. The present code enters the friend branch, leaves the window state alone and requests a visit to 20. Under the new code IsFriend is true and IsVisitHistory is false, so userId is 20, the window is untouched and the same request goes out. With only the history entry for 30, both versions call StateMyVisitor() and then request 30. If that entry's playerId is 10 instead, both return before the window changes, which is why the own-profile check has to stay ahead of the state switch.

A slot with neither field set must still do nothing when tapped. The handler therefore asks for IsFriend or IsVisitHistory before it reads an id; without that condition the conditional expression would dereference a null UserVisit. A test should pin down that empty case, the slot with both fields set, and the local player's own id from each source. For the history case it should also check the order, with the window state set before the request is sent.

@@ -16,8 +16,8 @@
 public class RsUILayoutProfileVisitSlot : RsUILayoutDrawItem
 {
     /// <summary>
-    /// Draw data for one slot. When both fields are set, the friend record wins in both spawn and
-    /// click handling.
+    /// Draw data for one slot. When both fields are set, the friend record wins. Spawn and click
+    /// handling both take that rule from IsFriend and IsVisitHistory.
     /// </summary>
     public class FriendSlotData : RsUILayoutItem.DrawData
     {
@@ -39,6 +39,10 @@
             this.UserVisit = UserVisit;
         }
 
+        public bool IsFriend { get { return friendInfo != null; } }
+
+        public bool IsVisitHistory { get { return friendInfo == null && UserVisit != null; } }
+
     }
 
     public RsUIUrlImageLoader m_UrlLoader;
@@ -49,16 +53,16 @@
     {
         base.OnSpawnedDrawItem(owner);
 
-        if (null != owner.mDrawData)
+        // Missing draw data, or draw data of another type, gives null here, so the picture is left
+        // as it was, but the refresh below still runs.
+        FriendSlotData DreaData = owner.mDrawData as FriendSlotData;
+        if (DreaData != null)
         {
-            // Draw data of another type casts to null here, so the picture is left as it was, but
-            // the refresh below still runs.
-            FriendSlotData DreaData = owner.mDrawData as FriendSlotData;
-            if (DreaData != null && DreaData.friendInfo != null)
+            if (DreaData.IsFriend)
             {
                 RsUtil.SetProfileImage(DreaData.friendInfo, m_UrlLoader, m_DefaultProfileSprite);
             }
-            else if (DreaData != null && DreaData.UserVisit != null)
+            else if (DreaData.IsVisitHistory)
             {
                 RsUtil.SetProfileImage(DreaData.UserVisit.profileUrl, m_UrlLoader, m_DefaultProfileSprite);
             }
@@ -77,32 +81,28 @@
 
     public void OnDrawItemClick()
     {
-        if (null != OwnerDrawData)
+        FriendSlotData DreaData = OwnerDrawData as FriendSlotData;
+        if (DreaData != null)
         {
-            FriendSlotData DreaData = OwnerDrawData as FriendSlotData;
-            if (DreaData != null && DreaData.friendInfo != null)
+            if (DreaData.IsFriend || DreaData.IsVisitHistory)
             {
+                var userId = DreaData.IsFriend ? DreaData.friendInfo.UserId : DreaData.UserVisit.playerId;
+
                 // Tapping your own slot returns before any request, so you never send a visit to
                 // yourself.
-                if (DreaData.friendInfo.UserId == RsNetwork.Get.UserID)
+                if (userId == RsNetwork.Get.UserID)
                 {
                     return;
                 }
 
-                RsTask.Get.Request(RsRequest._User_Visit(DreaData.friendInfo.UserId), RsTaskRequestInfo.eLoadingIcon_Widget);
-            }
-            else if (DreaData != null && DreaData.UserVisit != null)
-            {
-                if (DreaData.UserVisit.playerId == RsNetwork.Get.UserID)
+                if (DreaData.IsVisitHistory)
                 {
-                    return;
+                    // The window state is changed before the request is sent, so it is already set
+                    // when the visit result arrives.
+                    RsUIMode.WindowFriendRoomTop.StateMyVisitor();
                 }
 
-                // The window state is changed before the request is sent, so it is already set
-                // when the visit result arrives.
-                RsUIMode.WindowFriendRoomTop.StateMyVisitor();
-
-                RsTask.Get.Request(RsRequest._User_Visit(DreaData.UserVisit.playerId), RsTaskRequestInfo.eLoadingIcon_Widget);
+                RsTask.Get.Request(RsRequest._User_Visit(userId), RsTaskRequestInfo.eLoadingIcon_Widget);
             }
         }
     }
